A test that runs a console command through GuiLab.Start learns only the captions of the windows the program opens, because each one is closed at once. It cannot check that a window shows the right object or contents. Tests should be able to look at each window before it closes, a failed look should fail the test without leaving the program hanging, and existing calls should behave as before.

Start invokes Main by reflection with the command, the pool master's URL, the session, the object's class and its uuid, and hands that work to Answering without saying what to do with the windows. Its own summary says that the windows are closed and their captions returned. So a call such as Start(command, "SR", GuiLab.LabNfsUuid) can show that a window with some caption came up, but not that it is about that storage repository. A window that has the right title and the wrong contents passes.

Answering already accepts a callback that gets the window, and tests of the program pass it one, so the simplest step would be an optional parameter on Start forwarded as it stands. I don't want that. Start promises to close what the program opens, and a forwarded callback would take over that duty: one that forgot to close the window would probably leave Main in its message loop for good. I would rather have the callback only look, and let Start keep the closing. The parameter is therefore called look, comes last and defaults to null, so calls with three arguments still compile and still get their windows closed and the captions back.

The more delicate part is a look that throws, which is just what a failed assertion does. The callback probably runs inside a timer's tick while Main is still running, so an exception escaping there would go to the Windows Forms handling of unhandled exceptions and not to the test. I catch it, close the window in a finally block and throw it again once Main has returned. For that I use ExceptionDispatchInfo, which needs System.Runtime.ExceptionServices, because a plain throw of the stored exception would reset its stack trace and hide the assertion's line. Wrapping it in another exception would keep the trace but change the type that the test runner sees.

If the program opens several windows, look gets each of them, and a message box counts as one too, so a look that cares about one window has to tell them apart, for instance by Text. When more than one look fails, the first failure is kept, since later ones are often its consequence. If Main itself throws, the invocation's exception leaves Start before the stored one is considered; that is how such an exception leaves today, and I keep it so.

Take a command that opens one window, and a check that its text contains a name it lacks. At present there is nowhere to put that check, and Start returns a list of one caption. With look, the check fails, the window still closes, Main returns, and Start throws the assertion's own exception. With a check that holds, or with none, the result is the same list of one caption. A test should pin down both outcomes: a look that reads a control sees the window before it is closed, and a look that throws makes Start throw that same exception instead of hanging.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Management.Automation;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using AlbeZo;
 using AlbeZo.data;
@@ -216,12 +217,38 @@
 
         /// <summary>
         /// Runs the program as the console starts it (Main with the command, the pool master's URL, the seed's session,
-        /// the object's class and uuid), closing the windows it opens; returns their captions.
-        /// </summary>
-        public static List<string> Start(string command, string objectClass, string uuid)
-        {
-            return Answering(() => typeof(VSC.Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { new[] { command, "https://127.0.0.11/", SessionRef, objectClass, uuid } }));
+        /// the object's class and uuid), closing the windows it opens; returns their captions. Each window is given to
+        /// look, if any, before it is closed; what look throws (a failed check) is thrown again once the program has
+        /// ended, the first one if there are several.
+        /// </summary>
+        public static List<string> Start(string command, string objectClass, string uuid, Action<Form> look = null)
+        {
+            Exception failure = null;
+            List<string> captions = Answering(() => typeof(VSC.Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)
+                .Invoke(null, new object[] { new[] { command, "https://127.0.0.11/", SessionRef, objectClass, uuid } }), window =>
+            {
+                try
+                {
+                    if (look != null)
+                    {
+                        look(window);
+                    }
+                }
+                catch (Exception e)
+                {
+                    failure = failure ?? e;
+                }
+                finally
+                {
+                    window.Close();
+                }
+            });
+            if (failure != null)
+            {
+                // Keeps the stack trace of the check that failed.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            return captions;
         }
 
         /// <summary>
